Saving an array or a List through the PlayerPrefs helpers loses its contents without any error. The type constraint accepts a `List<int>` or a `MyClass[]`, but what gets stored is an empty Json object, so the elements are gone by the time the value is read back. This affects both the Json and the Base64 pair of methods.

Arrays and Lists of element types that Unity can serialize should survive a save and load through the existing four methods. Values for ordinary classes must keep their current stored form, and preferences already on players' devices must stay readable.

Both save methods hand `classObj` straight to `JsonUtility.ToJson`, and both load methods hand the stored text straight to `JsonUtility.FromJson<T>`. That works for a class with serializable fields, because `JsonUtility` follows Unity's field serialization rules. It does not work for a collection at the top level: an array or a `List` has no serializable fields of its own from that point of view, so the elements are never written. The only restriction on `T` is `class`, which arrays and Lists satisfy, so the compiler gives no hint that anything is wrong.

Take a `List<int>` holding 3, 5 and 8. Under the present lines `ConvertAndSaveJson` stores `{}`, and `ConvertAndSaveToBinary` stores the Base64 of the same two characters, `e30=`. Both load methods then parse `{}`, which contains none of the three numbers whatever object comes back. With the new lines the Json text is `{"items":[3,5,8]}`, the Base64 variant encodes that text, and both load methods return a list with 3, 5 and 8 in it.

The fix rests on the fact that `JsonUtility` does handle an array or a `List` when it is a field of a serializable class. So I put the collection into a small private generic class with a single field, serialize that, and take the field out again on load. Callers could do this themselves with a holder class per collection, but then each of them has to know about the limitation first, and nothing in these signatures tells them. Separate methods for collections would have the same flaw, since the existing ones would go on accepting a `List` and dropping its contents.

I do not want to wrap everything. Wrapping ordinary classes would be simpler, with no type check, but it would change the stored text of every existing preference and make old values unreadable without a migration. So the wrapper applies only when `T` is an array or exactly `List<>`. A custom class, including one that derives from `List` and declares fields of its own, goes through the same `JsonUtility` calls as now and yields the same text.

The check looks at `typeof(T)` and not at the runtime type of the object. The load side has only `T` to go on, so the save side has to decide from the same information or the two could disagree about the shape of the text. The consequence is that a `List` passed through a variable typed as `object` or as an interface is still not covered. I accept that, because a load with such a `T` has no concrete collection type to fill anyway.

Two existing states need care. The first is a null collection. `JsonUtility.ToJson` gives an empty string for null, and the load side treats an empty string as a missing value. If I wrapped a null `List`, Unity would probably write it as an empty one, and null would turn into an empty list after a round trip. So null skips the wrapper and is stored as it is today. An empty but non-null list does get wrapped, as `{"items":[]}`, and comes back empty.

The second is a preference written before this change, where a collection was stored as `{}`. Parsed as the wrapper, that text has no `items` entry, so the field may well be null. Returning that null could surprise a caller who now gets an empty list and loops over it. When the field is null I therefore fall back to the direct `FromJson<T>` call, which gives such values the result they have now. The lost elements cannot be recovered, but nothing gets worse.

The conversion belongs in one pair of private helpers that all four public methods go through. The Json and Base64 variants differ only in the encoding around the text, so duplicating the type check in each would invite them to drift apart. Element types remain bound by Unity's rules: a `List<List<int>>` or a multidimensional array is not serializable as a field either, so it still ends up without contents. The class summary should carry a collection example that states this limit.

Tests should run inside Unity, since both `PlayerPrefs` and `JsonUtility` come from the engine. They should round-trip a `List<int>`, an array of a serializable class and an empty list through both pairs, and check that a null list loads as null. One test should pin the stored text of an ordinary class to plain `JsonUtility.ToJson` output, and another should put `{}` under a key and check that loading it as a `List<int>` yields no elements and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 /// PlayerPrefsUtils.ConvertAndSaveToBinary(myClass, MyClassKey);
 /// 
 /// MyClass myClass = PlayerPrefsUtils.GetSavedBinary<MyClass>(MyClassKey);
+/// 
+/// Arrays and Lists can be passed directly, if Unity can serialize their element type:
+/// PlayerPrefsUtils.ConvertAndSaveJson(scores, ScoresKey);
+/// 
+/// List<int> scores = PlayerPrefsUtils.GetSavedJson<List<int>>(ScoresKey);
 /// </summary>
 public class PlayerPrefsUtils
 {
@@ -23,7 +29,7 @@
     public static void ConvertAndSaveJson<T>(T classObj, string preferenceName) where T : class
     {
         // The T : class constraint lets the missing-value result below be null.
-        PlayerPrefs.SetString(preferenceName, JsonUtility.ToJson(classObj));
+        PlayerPrefs.SetString(preferenceName, ToJson(classObj));
     }
 
     /// <summary>
@@ -37,7 +43,7 @@
         // An unset key reads as an empty string, which returns null instead of attempting a parse.
         if (!string.IsNullOrEmpty(json))
         {
-            return JsonUtility.FromJson<T>(json);
+            return FromJson<T>(json);
 
         }
         return default(T);
@@ -49,7 +55,7 @@
     public static void ConvertAndSaveToBinary<T>(T classObj, string preferenceName) where T: class
     {
         // Serialize to Json bytes
-        byte[] serializedBytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(classObj));
+        byte[] serializedBytes = Encoding.UTF8.GetBytes(ToJson(classObj));
 
         // Convert to 64 bitstream
         PlayerPrefs.SetString(preferenceName, Convert.ToBase64String(serializedBytes));
@@ -74,9 +80,55 @@
             string json = Encoding.UTF8.GetString(bytes);
 
             // Deserialize back to our class
-            return JsonUtility.FromJson<T>(json);
+            return FromJson<T>(json);
         }
 
         return default(T);
     }
+
+    /// <summary>
+    /// Convert to Json. JsonUtility only writes the fields of the object it is given, so an array
+    /// or a List on its own comes out as "{}". Those are stored as {"items":[...]} instead.
+    /// </summary>
+    private static string ToJson<T>(T classObj) where T : class
+    {
+        // A null collection is not wrapped, so that it still loads as null
+        if (classObj != null && IsCollection(typeof(T)))
+        {
+            return JsonUtility.ToJson(new CollectionWrapper<T> { items = classObj });
+        }
+
+        return JsonUtility.ToJson(classObj);
+    }
+
+    /// <summary>
+    /// Convert Json written by ToJson back to the class type defined
+    /// </summary>
+    private static T FromJson<T>(string json) where T : class
+    {
+        if (IsCollection(typeof(T)))
+        {
+            T items = JsonUtility.FromJson<CollectionWrapper<T>>(json).items;
+
+            // Older saves hold a bare "{}" without items, they are read directly below
+            if (items != null)
+            {
+                return items;
+            }
+        }
+
+        return JsonUtility.FromJson<T>(json);
+    }
+
+    private static bool IsCollection(Type type)
+    {
+        return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+    // The field name is part of the stored Json, renaming it makes saved collections unreadable
+    [Serializable]
+    private class CollectionWrapper<T> where T : class
+    {
+        public T items;
+    }
 }
